Ruler cells have a sunken look for a selected cell, but it can never appear: the cell always reports itself as not selected and does nothing when clicked. Let users mark a row or column from the ruler. Holding the left button on a cell that has an item should show the sunken look, and releasing it there should toggle the selection; leaving the cell first cancels. Surrounding code should be able to set the selection and be told of every change, including which item it concerns. A cell given a different item must not stay selected.

The cell already carries half of a selection feature. Update picks Background_MouseDown and BorderThickness_MouseDown when IsSelected is true, and the summary above the thicknesses describes the pressed one as the mirror of the default. IsSelected, however, is an expression that returns false and has no setter, so those branches are unreachable. The need is to give the flag real state, a way for the mouse to change it, and a way for the ruler to learn about it.

Take a cell whose Core has X equal to 3, with the mouse over it and the left button held. Today IsSelected is false and IsMouseOver is true, so the background is Background_MouseOver and the border is BorderThickness_Default, which is 1 on the left and top and 2 on the right and bottom. After release the result is identical. With the new behaviour the held cell shows Background_MouseDown and 2, 2, 1, 1, and after release it keeps that look because IsSelected is now true.

I keep two pieces of state apart. Being selected is lasting and belongs to the public property; being held down is momentary and stays private as ispressed. Update treats either one as down for both the background and the thickness. If I set IsSelected on the press itself, a user who presses the wrong cell could not back out, and listeners would hear about selections that are abandoned a moment later.

A press on a cell that is already selected therefore changes nothing visually until release, when the cell pops back up. At that point the mouse is still over it, so it falls through to the mouse-over background rather than the gradient default. That matches the priority the present comment describes, with selected or pressed first, so only the first clause of that comment needs rewording.

For cancelling, I could capture the mouse on press and test the position on release. I prefer not to, because a ruler sits inside a larger editor that probably has its own mouse handling, and taking capture from a small cell could disturb it. Clearing ispressed in OnMouseLeave is enough: if the pointer leaves, or something else takes capture so that the cell is no longer under the mouse, the press is dropped, and a later release over the cell does nothing.

For the same reason I leave the button events unhandled. The overrides call the base method and never set Handled, so whatever a parent does with a left press on the ruler still gets its chance. The price is that a parent which already reacts to such clicks will now do so alongside the toggle, which still has to be checked in the running editor.

The awkward part is that a cell and its item are not tied together for life. SfcRulerHIn takes cells out of an indexed items collection and reads their Core, so cells are probably handed new items as the view moves. If the selected flag simply stayed on the control, a cell marked for X equal to 3 would still look marked after receiving an item with X equal to 8, and the user would see the wrong column selected. Clearing both flags when DataContext changes prevents that.

That clearing has a trap for listeners. By the time OnPropertyChanged runs, Core already returns the new item, so a handler that reads Core from the cell would conclude that X equal to 8 was deselected, although that column was never selected. The notification therefore carries its own item, and the DataContext path passes e.OldValue. In the example the handler receives the item with X equal to 3 and a selected value of false, which is what it needs to keep its own record straight.

I make the notification a bubbling routed event instead of an ordinary one. A ruler is made of many cells, and SfcRulerV keeps a whole list of them; with bubbling, a panel or anything above it can attach one handler rather than hooking and unhooking every cell. EventHandler of the new argument type serves as the delegate, which needs the System namespace imported but no separate delegate declaration.

A dependency property for IsSelected would be the other natural choice, since it would allow bindings. I stay with a plain property over a private field, which is how IsCoreExist next to it is written. Bindings also fit badly with clearing on a DataContext change: a two-way binding to the item might write the cleared value into the incoming item. Nothing here needs binding, so the simpler form avoids that question. Code that only reads IsSelected continues to compile.

All changes go through one private method taking the value and the item. It returns early when the value is already set, so assigning false to an unselected cell raises nothing, and ordinary item changes on unselected cells stay silent. When the value does change it repaints before raising the event, so a handler sees the cell in its final look. On a DataContext change the explicit Update call still follows, because the unselected case must refresh too; a selected cell repaints twice, which is harmless.

A cell with no item has no coordinate to mark, so a press is ignored when Core is null. Code can still set IsSelected on such a cell, and the event then carries a null item; I leave that open because an owner doing so is making a deliberate choice. Receiving a real item afterwards clears it like any other item change.

The cell does not enforce a single selection. It knows nothing of its neighbours, so clicking two cells leaves both selected and clicking one again releases it. An owner that wants only one can set IsSelected to false on the others from its handler. Likewise, replacing an item with a different object at the same coordinate clears the selection; comparing coordinates would depend on which ruler the cell sits in, and dropping a mark is safer than moving it.

Tests should pin down press then release giving one event with IsSelected true and the current item, and a second click giving one with false. Press, leave, re-enter and release should raise nothing. Swapping the DataContext of a selected cell should raise one event with the old item and leave IsSelected false, while swapping it during a press should make the release do nothing. A press with a null Core should leave the default border in place. The header comment also needs to mention the click and the wider set of triggers for Update.

@@ -1,10 +1,12 @@
 /*
  * A single ruler cell whose text and look follow its DataContext and the mouse. The DataContext is
  * an ISfcScanItem set by the owning ruler panel. Update shows the item's X when the cell sits in a
- * horizontal ruler panel and its Y in a vertical one, and repaints the border. A DataContext
- * change, mouse enter and mouse leave all call Update.
+ * horizontal ruler panel and its Y in a vertical one, and repaints the border. A left click
+ * toggles IsSelected and a new DataContext clears it. A DataContext change, a selection change,
+ * mouse enter, mouse leave and a left press all call Update.
  */
 using Draverio.Common.Programs.SFCs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +14,24 @@
 
 namespace Draverio.View.Programs.SFCs.Rulers
 {
+    // @0 标尺选中变化事件参数
+    /// <summary>
+    /// Item is the scan item the selection change belongs to. It can differ from the cell's Core,
+    /// which already holds the new item when a DataContext change clears the selection.
+    /// </summary>
+    public class SfcRulerSelectedEventArgs : RoutedEventArgs
+    {
+        public ISfcScanItem Item { get; }
+        public bool IsSelected { get; }
+
+        public SfcRulerSelectedEventArgs(RoutedEvent routedevent, object source, ISfcScanItem item, bool isselected)
+            : base(routedevent, source)
+        {
+            Item = item;
+            IsSelected = isselected;
+        }
+    }
+
     // @1 标尺控件
     public partial class SfcRulerItem : UserControl
     {
@@ -37,6 +57,10 @@
         public static readonly Thickness BorderThickness_Default = new Thickness { Left = 1.0, Top = 1.0, Right = 2.0, Bottom = 2.0 };
         public static readonly Thickness BorderThickness_MouseDown = new Thickness { Left = 2.0, Top = 2.0, Right = 1.0, Bottom = 1.0 };
 
+        // Bubbles, so a ruler panel can listen once for all of its cells.
+        public static readonly RoutedEvent IsSelectedChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsSelectedChanged", RoutingStrategy.Bubble, typeof(EventHandler<SfcRulerSelectedEventArgs>), typeof(SfcRulerItem));
+
         // @1-2 静态构造方法
         static SfcRulerItem()
         {
@@ -70,7 +94,29 @@
         public bool IsV => Parent is SfcRulerVIn;
 
         // @2-3 是否为选中状态
-        public bool IsSelected => false;
+        private bool isselected;
+        public bool IsSelected
+        {
+            get => isselected;
+            set => SetSelected(value, Core);
+        }
+
+        public event EventHandler<SfcRulerSelectedEventArgs> IsSelectedChanged
+        {
+            add => AddHandler(IsSelectedChangedEvent, value);
+            remove => RemoveHandler(IsSelectedChangedEvent, value);
+        }
+
+        private void SetSelected(bool value, ISfcScanItem item)
+        {
+            if (isselected == value)
+            {
+                return;
+            }
+            isselected = value;
+            Update();
+            RaiseEvent(new SfcRulerSelectedEventArgs(IsSelectedChangedEvent, this, item, value));
+        }
 
         // @2-4 配置位置是否存在坐标点
         private bool iscoreexist;
@@ -83,11 +129,12 @@
         // @3 更新自身方法
         public void Update()
         {
-            // Background priority is selected, then mouse-over, then the gradient default.
+            // Background priority is selected or pressed, then mouse-over, then the gradient default.
             // IsMouseOver is read at call time, which is why the enter and leave handlers call
             // Update.
-            BD_Main.Background = IsSelected ? Background_MouseDown : IsMouseOver ? Background_MouseOver : Background_Default;
-            BD_Main.BorderThickness = IsSelected ? BorderThickness_MouseDown : BorderThickness_Default;
+            bool isdown = IsSelected || ispressed;
+            BD_Main.Background = isdown ? Background_MouseDown : IsMouseOver ? Background_MouseOver : Background_Default;
+            BD_Main.BorderThickness = isdown ? BorderThickness_MouseDown : BorderThickness_Default;
             BD_Main.BorderBrush = BorderBrush_Default;
             // IsH and IsV test the logical parent, so a cell outside either ruler panel keeps
             // whatever text it already has.
@@ -109,20 +156,51 @@
             // the base handler.
             if(e.Property == FrameworkElement.DataContextProperty)
             {
+                // The selection belongs to the old item, not to the cell, so it must not carry
+                // over to the new one. Core already returns the new item at this point.
+                ispressed = false;
+                SetSelected(false, e.OldValue as ISfcScanItem);
                 Update();
             }
         }
 
         // @5 鼠标方法
+        // True from a left press on the cell until the release, a mouse leave or a new item.
+        private bool ispressed;
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
             Update();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // A cell without an item has no coordinate to select.
+            if (Core != null)
+            {
+                ispressed = true;
+                Update();
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (ispressed)
+            {
+                // The toggle always changes IsSelected, so it also repaints the cell.
+                ispressed = false;
+                IsSelected = !IsSelected;
+            }
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // Leaving with the button held cancels the click.
+            ispressed = false;
             Update();
         }
     }
